Dragging an opening's handle towards its other end has no useful lower limit. The opening can shrink to a sliver, and once the handle passes the opposite end, the opening stops resizing while the handle keeps sliding away from it. We want openings to keep a minimum width while being dragged: at the limit, both the handle and the opening should stop there together, even on a fast drag. Existing handles should get a minimum of 0.1 without being altered, and code that creates a handle should be able to choose another value. Openings already narrower must not jump wider when grabbed.

The present move code projects the pointer's drag onto the opening's direction and gets a signed distance. It uses that distance twice: once to place the handle, and once to work out the new position of the dragged end. Only the second use is guarded. The handle is positioned unconditionally, and then ResizeOpening is called only if the start distance is below the end distance. So the handle and the opening can disagree, and nothing brings them back together until the pointer returns to a valid spot.

Take an opening with startDist 1 and endDist 2, and drag its start handle. A drag of 0.5 gives a start of 1.5, which passes the check, and the opening is 0.5 wide. If the next pointer position gives a drag of 1.4, the start would be 2.4, which is not below 2, so the resize is skipped. The opening stays at 1.5 to 2, yet the handle is drawn 1.4 from where it began, 0.4 beyond the end it is meant to approach. The width left behind depends on whichever pointer sample happened to be last before the crossing.

The guard itself is also weaker than it looks. Its two halves, startDist < endDist and endDist > startDist, are the same comparison written in both directions, so the only thing refused is a zero or negative width. A start of 1.999 against an end of 2 is accepted and leaves an opening 0.001 wide, which is hard to see and hard to grab again. What the drag lacks is a lower bound that means something to the person drawing.

I limit the drag distance itself, right after the projection, instead of adjusting the start and end distances later. Everything downstream derives from that one number, so the handle and the resized end agree without a second correction. Tightening the guard to demand a minimum width would be shorter, but it would refuse the resize instead of stopping at the limit: in the example the opening would still be stuck at 0.5 wide after the fast drag. Clamping makes the result independent of how densely the pointer is sampled.

With the limit at 0.1, the same start drag of 1.4 is held to 2 - 0.1 - 1, which is 0.9. The start lands at 1.9, the opening is 0.1 wide and the handle sits 0.9 from its starting point. The end handle mirrors this: a drag of -1.4 is held to 1 + 0.1 - 2, which is -0.9, so the end lands at 1.1. Only the inward direction is bounded. A start drag of -0.3 still gives 0.7, and an end drag of 0.3 still gives 2.3, just as before.

The minimum comes in as a last, optional constructor argument with a default of 0.1, in the same units as startDist and endDist. The code that shows the opening's handles builds this widget with four arguments, and that call keeps compiling and picks up the default. That is a deliberate change of behaviour: ordinary handles now stop at 0.1 where they could previously go thinner. The units are probably metres, in which case 0.1 is narrow enough not to get in the way of a real door or window, but that is worth confirming.

Openings that are already narrower than the minimum need care. If one is 0.06 wide and I applied 0.1 blindly, the first tiny move would push the grabbed end outward by 0.04, even for a drag of zero. So when the drag starts, I take the smaller of the configured minimum and the width at that moment. Such an opening can be widened freely, cannot be made thinner than 0.06 in that drag, and does not move just because it was grabbed. A later drag that begins at 0.3 gets the normal 0.1 again.

I still keep a check for a positive width. A caller may pass a minimum of zero, and then the clamp lets the ends meet exactly, which must not reach ResizeOpening. One half of the doubled comparison is enough for that. I also move the handle placement inside the check, so when a width is refused the handle stays with the last size the opening accepted. Sideways pointer motion is still ignored, since the handle is placed from the same projected distance. The wall and room updates and the opening refresh continue to run on every move, whether or not a resize happened.

The limit is measured from the current distance of the opposite end, because that is the end the drag must not approach too closely. The moving end is measured from its distance at the start of the drag, since the projected distance is itself relative to that point. Mixing these up, for instance by using the current start when dragging the start, would make the bound shift with every move and the handle would creep.

Tests should pin down the 1 to 2 opening dragged from each side: a single drag of 1.4 inward must leave a width of 0.1, with the handle displaced by 0.9. Other useful cases are an outward drag that is unaffected, a 0.06 opening that keeps its width under a zero or inward drag, a custom minimum passed to the constructor, and a minimum of zero where a crossing drag leaves both handle and opening where they were last accepted. Float comparisons there need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Resizes an opening by dragging one of its end handles along the wall. The first move records
  * both end distances and the handle position, then starts a resize. Each move projects the drag
- * onto the opening's start-to-end direction and shifts only the chosen end by that amount. It then
- * moves the handle to match and resizes the opening, and refreshes the walls, rooms and any
+ * onto the opening's start-to-end direction and holds it back where the opening would become
+ * narrower than its minimum width. It shifts only the chosen end by that amount, then moves the
+ * handle to match and resizes the opening, and refreshes the walls, rooms and any
  * measure view. Stopping hides the handle's selection and ends the resize.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     {
         private float initialStartDist;
         private float initialEndDist;
+
+        // Narrowest width a drag may leave, in the same units as startDist and endDist.
+        public const float DefaultMinWidth = 0.1f;
+        private float _minWidth;
+        private float _dragMinWidth; //limit for the current drag, set in OnInitialMove
+
         private bool _isMovingStartPt; //else end point
         private RawOpening _rawOpening;
         private HandleWidget _widget;
@@ -22,12 +29,14 @@
         public Vector3 initialWorldClickPosition { get; set; }
         public bool multi { get; set; }
 
-        public MoveOpeningWidget(RawOpening rawOpening, HandleWidget widget, bool isMovingStartPt, MeasureView view)
+        public MoveOpeningWidget(RawOpening rawOpening, HandleWidget widget, bool isMovingStartPt, MeasureView view,
+            float minWidth = DefaultMinWidth)
         {
             _rawOpening = rawOpening;
             _widget = widget;
             _isMovingStartPt = isMovingStartPt;
             _view = view;
+            _minWidth = minWidth;
         }
 
         public void Move(Vector3 position, W2DStructure sketcher)
@@ -40,6 +49,8 @@
             // along +x, a drag from x=2 to x=2.3 gives 0.3, and moving the start end makes
             // startDist 0.3 larger.
             float dist = Vector3.Dot((position - initialWorldClickPosition), dir);
+            // Limiting the distance itself keeps the handle and the resized end in agreement.
+            dist = LimitToMinWidth(dist);
 
             float startDist;
             float endDist;
@@ -55,12 +66,13 @@
                 endDist = initialEndDist + dist;
             }
 
-            // The handle follows only the along-wall part of the drag, so sideways pointer motion
-            // does not pull it off the opening line.
-            _widget.go.transform.position = initialWorldClickPosition + (dir * dist);
-            
-            if (startDist < endDist || endDist > startDist)
+            // With a minimum width of zero the two ends can still meet, and that is refused here.
+            if (startDist < endDist)
             {
+                // The handle follows only the along-wall part of the drag, so sideways pointer motion
+                // does not pull it off the opening line. It moves only together with the opening, so
+                // a refused width leaves both where they were.
+                _widget.go.transform.position = initialWorldClickPosition + (dir * dist);
                 OpeningHandler.ResizeOpening(_opening, startDist, endDist, _opening.top, _opening.bottom, Vector3.zero, 0, false);
             }
             
@@ -77,6 +89,9 @@
         {
             initialStartDist = _opening.startDist;
             initialEndDist = _opening.endDist;
+            // An opening that is already narrower than the minimum keeps its own width as the limit,
+            // so grabbing its handle never makes it jump wider.
+            _dragMinWidth = Mathf.Min(_minWidth, initialEndDist - initialStartDist);
             initialWorldClickPosition = _widget.go.transform.position;
             ResizeHandler.StartResizeOpening(_opening, UndoType.ResizeOpening, false);
         }
@@ -86,5 +101,20 @@
             _widget.GetSelectable().select.Hide();
             ResizeHandler.EndResizeOpening(_opening);
         }
+
+        // Holds an inward drag back to the point where the opening reaches its minimum width.
+        // Outward drags pass through unchanged. For example, with an opening from 1 to 2 and a
+        // minimum of 0.1, the start end can move by at most 0.9 and the end point by at least -0.9.
+        private float LimitToMinWidth(float dist)
+        {
+            if (_isMovingStartPt)
+            {
+                float furthestStart = _opening.endDist - _dragMinWidth;
+                return Mathf.Min(dist, furthestStart - initialStartDist);
+            }
+
+            float nearestEnd = _opening.startDist + _dragMinWidth;
+            return Mathf.Max(dist, nearestEnd - initialEndDist);
+        }
     }
 }
